The title of tbFlatButton forgets how it should look. A disabled button loses its gray color as soon as its colors or bold setting change. An underline its owner asked for is gone for good once the button has been disabled, or once the pointer has left a button that also has a hover underline. Gray should hold for as long as the button is disabled. The owner's underline should come back on enabling and survive hovering, and IsFontUnderline should report only what the owner asked for. Hover color and hover underline should otherwise keep working as now.

The title is drawn from one cached dictionary, _textAttrible, and several pieces of code put different things in it. The Enabled setter builds it in gray or in TextColor, the bold setter builds it in TextColor, and DrawRect builds it when it is null, choosing between _hoverTextColor and _textColor. Only one of those three knows about the disabled state, so the look depends on who wrote last.

That is the cause of the lost gray. Disabling stores a gray dictionary, but the color and underline setters clear the cache, and the branch in DrawRect never asks whether the button is enabled. The next draw therefore uses the normal color. The bold setter is more direct: it replaces the gray dictionary with one made from TextColor on the spot.

The lost underline has a different cause with the same flavour. _isFontUnderline holds two facts at once: what the owner wants, and whether the pointer is currently causing a hover underline. Disabling writes false into it, and the enabling branch has nothing to restore it from. MouseExited and UpdateTrackingAreas also write false into it whenever _hasHoverUnderline is on, which wipes an underline the owner set on purpose.

Take a button with TextColor black, disabled, whose IsFontBold then goes from false to true. Today the cache goes gray on disabling and black in the bold setter, so a disabled button is drawn looking active. With the new lines both setters only leave the cache null, and the next draw asks getCurrentTextColor, which returns ThemeColor.GrayColor because Enabled is false. The bold stroke is still applied, since that part of the attributes does not depend on color.

Take a second button with IsFontUnderline true and HasHoverUnderline false, which is disabled and then enabled. Today _isFontUnderline goes to false at the first step and is still false after the second, so the title comes back without its underline. Under the new lines the field stays true throughout. While disabled, getTextAttrible skips the underline because Enabled is false, and after enabling it applies it again.

I considered saving the underline in the Enabled setter and putting it back later. That would repair one path and leave the pointer path broken, and a value the owner sets while the button is disabled would have to be merged with the saved one. Adding a gray check to each place that builds the dictionary has a similar weakness, because the next setter someone writes can forget it. It is simpler to let setters only drop the cache and have the draw derive the look from the current state.

For that to work the pointer needs its own field. _isMouseInside becomes true on enter and move, and false on exit and when the tracking area is rebuilt. The hover underline is then a computed fact: enabled, hover underline switched on, and pointer inside. The handlers no longer touch IsFontUnderline, so its getter stops turning true during a hover and stops turning false on disabling. Code that reads it to detect hovering would notice, though DidMouseHover is the event meant for that and it is still raised at the same points.

The pointer state is recorded even while the button is disabled, whereas the present handlers skip the enter and move cases then. The Enabled condition moves into the computed value, so nothing extra is drawn on a disabled button. The benefit is that enabling a button under a resting pointer shows the hover underline at once instead of waiting for the next movement. It also means that switching HasHoverUnderline off during a hover no longer strands an underline: today the exit handler skips its cleanup when that flag is off, so the underline stays.

The hover color needs some care, because at present it is used whenever the title is underlined, for whatever reason. A button with a lasting underline and no hover underline therefore shows HoverTextColor all the time, and owners may rely on that, so I keep it. When hover underline is on, the color should follow the pointer alone. Otherwise a title that keeps its own underline would be stuck in the hover color after the pointer leaves. The choice is thus IsHoverUnderlined when _hasHoverUnderline is set, and _isFontUnderline when it is not.

Some visible results follow from deriving everything at draw time. Setting Enabled to true on a lastingly underlined button with a hover color builds the cache from TextColor today, and so does changing its bold setting. Both will now give the hover color, as any other rebuild does. A button that starts out disabled without passing through the setter will probably turn gray where it used to be drawn in its normal color, and an underline set while disabled waits until the button is enabled. I consider all of these part of the same repair.

Redraws need little attention. The Enabled setter still asks for one only when the value really changes, and it still drops the cached attributes on every set, as it replaces them on every set today. The pointer method clears the cache and requests a redraw only if the state flips and hover underline is on. Repeated move events therefore cost one comparison, and plain buttons are not repainted because a pointer passes over them.

Existing callers should be unaffected in normal use. The main controller styles a button with the same color for hover and normal text and both underline flags off, so while enabled it draws as before. Other code reads TitleSize to lay things out. An underline should not alter the measured width, and neither should a color, so I expect those sizes to hold, and the measuring code itself stays as it is.

The checks worth pinning down are the crossings of state. Disable, then change text color and bold, and expect gray each time. Set an underline, disable and enable, and expect it back. With both underline options on, enter and leave, and expect the underline to remain while the color goes from hover back to normal. Turn hover underline off with the pointer inside and expect no leftover. IsFontUnderline should read the same before and after each of these, unless the test itself assigns it.

Several comments describe the old arrangement and would become false, including the overview at the top, the ones on the hover color and bold properties, and those on the mouse handlers and the Enabled setter. They have to change together with the code, since the rule that setters only drop the cache and the draw decides is what keeps this fault from returning. getCurrentTextColor returns NSObject because that is the type getTextAttrible already accepts.

@@ -1,8 +1,8 @@
 /*
  * Draws a button by hand: the title with cached text attributes, an image placed relative to the
- * title or an edge, and optional lines along chosen edges. The color and underline setters clear
- * the shared dictionary _textAttrible, while the bold and enabled setters rebuild it at once.
- * DrawRect rebuilds it when null, taking HoverTextColor while underlined and one is set. A
+ * title or an edge, and optional lines along chosen edges. The color, underline, bold and enabled
+ * setters clear the shared dictionary _textAttrible, and DrawRect rebuilds it when null from the
+ * state at that moment: gray while disabled, otherwise the hover or the normal text color. A
  * tracking area recreated in each UpdateTrackingAreas call delivers enter, exit and move events.
  * These switch the hand cursor, turn the hover underline on or off and raise DidMouseHover.
  * Setting Title raises Resize when AutoSize is on.
@@ -212,8 +212,8 @@
         }
 
         /// <summary>
-        /// Drops the cache without requesting a redraw; the new color shows on the next draw made
-        /// while underlined.
+        /// Drops the cache without requesting a redraw; the new color shows on the next draw for
+        /// which getCurrentTextColor picks it.
         /// </summary>
         public NSColor HoverTextColor
         {
@@ -283,8 +283,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the cache at once from TextColor, so a hover color in effect is replaced until
-        /// another setter clears the cache.
+        /// Only drops the cache, so a hover color or the disabled gray in effect is kept by the
+        /// next draw.
         /// </summary>
         public bool IsFontBold
         {
@@ -294,7 +294,7 @@
                 if (_isFondbold != value)
                 {
                     _isFondbold = value;
-                    _textAttrible = getTextAttrible(TextColor);
+                    _textAttrible = null;
                     NeedsDisplay = true;
                 }
             }
@@ -338,8 +338,8 @@
 
         /// <summary>
         /// Removes the old area, clears the field so the getter builds one from the current Bounds,
-        /// then adds it. With hover underline on, the underline is turned off until the next mouse
-        /// event sets it again.
+        /// then adds it. The pointer counts as outside until the next mouse event, which turns a
+        /// hover underline off but leaves IsFontUnderline alone.
         /// </summary>
         public override void UpdateTrackingAreas()
         {
@@ -347,10 +347,7 @@
             RemoveTrackingArea(TrackingArea);
             TrackingArea = null;
             AddTrackingArea(TrackingArea);
-            if (_hasHoverUnderline)
-            {
-                IsFontUnderline = false;
-            }
+            setMouseInside(false);
         }
 
         /// <summary>
@@ -387,7 +384,7 @@
                     dict.SetValueForKey(new NSNumber(-1), NSStringAttributeKey.StrokeWidth);
                 }
 
-                if (IsFontUnderline)
+                if (Enabled && (IsFontUnderline || IsHoverUnderlined))
                 {
                     dict.SetValueForKey(new NSNumber(1), NSStringAttributeKey.UnderlineStyle);
                 }
@@ -401,47 +398,77 @@
             return dict;
         }
 
-        /// <summary>
-        /// The hover underline is applied only while enabled; its setter clears the cache, so
-        /// DrawRect switches to HoverTextColor when one is set.
+        private bool _isMouseInside;
+
+        /// <summary>
+        /// The underline caused by the pointer, kept apart from the one asked for by IsFontUnderline.
+        /// </summary>
+        private bool IsHoverUnderlined => Enabled && _hasHoverUnderline && _isMouseInside;
+
+        /// <summary>
+        /// Only a button with a hover underline looks different under the pointer, so only that
+        /// one drops the cache and redraws.
+        /// </summary>
+        private void setMouseInside(bool isInside)
+        {
+            if (_isMouseInside != isInside)
+            {
+                _isMouseInside = isInside;
+                if (_hasHoverUnderline)
+                {
+                    _textAttrible = null;
+                    NeedsDisplay = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gray while disabled. Otherwise the hover color, when one is set, follows the pointer on a
+        /// button with a hover underline and follows IsFontUnderline on any other button.
+        /// </summary>
+        private NSObject getCurrentTextColor()
+        {
+            if (!Enabled)
+            {
+                return ThemeColor.GrayColor;
+            }
+
+            var useHoverColor = _hasHoverUnderline ? IsHoverUnderlined : _isFontUnderline;
+            return useHoverColor && _hoverTextColor != null ? _hoverTextColor : _textColor;
+        }
+
+        /// <summary>
+        /// The pointer is recorded even while disabled; IsHoverUnderlined checks Enabled, so the
+        /// hover look appears only on an enabled button.
         /// </summary>
         public override void MouseEntered(NSEvent theEvent)
         {
             if (AllowHandCursor)
                 NSCursor.PointingHandCursor.Set();
             base.MouseEntered(theEvent);
-            if (_hasHoverUnderline && Enabled)
-            {
-                IsFontUnderline = true;
-            }
+            setMouseInside(true);
             DidMouseHover?.Invoke(this, true);
         }
         /// <summary>
-        /// The underline is cleared whether or not the button is enabled.
+        /// Ends the hover underline; an underline set through IsFontUnderline stays.
         /// </summary>
         public override void MouseExited(NSEvent theEvent)
         {
             if (AllowHandCursor)
                 NSCursor.ArrowCursor.Set();
             base.MouseExited(theEvent);
-            if (_hasHoverUnderline)
-            {
-                IsFontUnderline = false;
-            }
+            setMouseInside(false);
             DidMouseHover?.Invoke(this, false);
         }
 
         /// <summary>
-        /// Reapplies the underline on movement, which covers a pointer already inside when
-        /// UpdateTrackingAreas cleared the underline.
+        /// Records the pointer again on movement, which covers a pointer already inside when
+        /// UpdateTrackingAreas counted it as outside.
         /// </summary>
         public override void MouseMoved(NSEvent theEvent)
         {
             base.MouseMoved(theEvent);
-            if (_hasHoverUnderline && Enabled)
-            {
-                IsFontUnderline = true;
-            }
+            setMouseInside(true);
         }
 
         public override bool Enabled
@@ -450,20 +477,11 @@
             {
                 return base.Enabled;
             }
-            // Rebuilds the cache on every set: in GrayColor with the underline field cleared when
-            // disabling, or in TextColor when enabling. A redraw is requested only when the value
-            // changes.
-            set
-            {
-                if (!value)
-                {
-                    _isFontUnderline = false;
-                    _textAttrible = getTextAttrible(ThemeColor.GrayColor);
-                }
-                else
-                {
-                    _textAttrible = getTextAttrible(TextColor);
-                }
+            // Drops the cache on every set and leaves the color and underline settings alone; the
+            // next draw reads the new state. A redraw is requested only when the value changes.
+            set
+            {
+                _textAttrible = null;
 
                 if (base.Enabled != value)
                 {
@@ -502,14 +520,7 @@
                 {
                     if (_textAttrible == null)
                     {
-                        if (_isFontUnderline && _hoverTextColor != null)
-                        {
-                            _textAttrible = getTextAttrible(_hoverTextColor);
-                        }
-                        else
-                        {
-                            _textAttrible = getTextAttrible(_textColor);
-                        }
+                        _textAttrible = getTextAttrible(getCurrentTextColor());
                     }
                     NSString str = new NSString(Title);
                     // Vertical centering example: a 30-high frame and a 16-high title give top 7.
